When a read or write stalls, fails with the connection message or ends early, the progress window leaves nothing behind to say how far it got. The connection message gives no position or elapsed time, and a report the bar refuses surfaces only as a range exception with no run context.

We want the progress window to leave a diagnostic trail through the standard .NET tracing: when a run starts and ends, how long it took, the last progress accepted, refused reports and connection errors. What the user sees and what callers get must stay the same.

The progress window is the one place that every read, write or export passes through: Form1 keeps a single static instance and uses it for titles, labels, progress, showing, hiding and the connection error. That makes it the natural witness of a run, yet today it remembers only what its controls display. ShowModal sets the bar to 0 and empties the progress text, so the next run wipes even that. DisplayError puts up a translated message box and nothing else, and once it is dismissed the position at which the connection dropped is gone.

I want a small number of meaningful lines per run, not a stream. Tracing each SetProgress call would be the obvious move, but it is called repeatedly from a worker, and a line per report would bury the interesting ones and do extra work on the UI thread while the worker waits in Invoke. So an accepted report only updates three integers: the value, the maximum and a count of reports since ShowModal. The lines themselves come at the start, at the end, and when something goes wrong.

I use System.Diagnostics.Trace because it is in the framework, has severities, and needs no decision about a log file here. Start and end are information, showing an already running window again is a warning, and a refused report or connection error is an error. Whoever runs the program can attach a listener; without one the default listener receives the lines. These calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's builds but still has to be checked.

The refused report deserves the most care. SetProgress assigns Maximum, then Value, and the existing comment says a value below 0 or above max throws. I test exactly that condition, value < 0 or value > max, before the assignments, and then let them run unchanged. I neither clamp nor return early, because that would hide a miscounting worker and change what it receives today. A negative max is covered too: any value is then either above it or itself negative.

Take an accepted SetProgress(120, 128, "120/128") followed by SetProgress(130, 128, "130/128"). At present the second call throws at the Value assignment, and nothing records the text it carried or where the run stood. With the new lines it throws at the same assignment, but first an error line gives the rejected 130 of 128 with its text, then the last progress of 120 of 128. A call with value 128 and max 128 is in range, so it is accepted silently and counted.

Reading the last position straight from the progress bar would save two fields, but it would be wrong after a refusal. Because Maximum is assigned first, an accepted 100 of 256 followed by a refused 130 of 128 leaves the bar at 100 with a maximum of 128, a pair no worker ever reported. Remembering the numbers only after all three assignments succeed keeps the later lines honest. The progress text can still be read from its label, since it is assigned last and a throw never reaches it.

For the duration I use a Stopwatch that ShowModal resets and starts and HideModal stops. It also tells me whether a run is open. A second HideModal, or one without a preceding ShowModal, still hides the form but writes no end line, so one run does not appear to finish twice. If ShowModal arrives while the clock is still running, the previous run was never hidden, and a warning records its time and position before they are cleared. The title in that warning may already belong to the new run if the caller sets it first.

DisplayError writes its line before the message box opens, because the box blocks and the elapsed time should be the moment of failure, not the moment the user clicks. I also record whether the window is shown or hidden then. If it is already hidden, the time and progress are those of the run that has just ended; if it is still shown, the eventual end line includes the time the message stood open, and the error line lets a reader tell the two apart.

All the new state is used after the InvokeRequired checks, or in ShowModal, which already belongs on the UI thread, so no lock is needed. Signatures, message texts and the order of the control assignments stay as they are. The addressing scan in UCConfig has its own instance and uses the marquee; it does not get start and end lines, since it has no measured progress to describe.

A test should attach a listener and pin down a few things: a normal run yields one start and one end line, the end line carries the last accepted numbers, and a run without reports says that none were made. The refused 130 of 128 should produce an error line and still throw ArgumentOutOfRangeException. Calling HideModal twice should add nothing the second time. Elapsed times should be matched loosely.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MaxTool.Classes;
 
@@ -22,6 +23,14 @@
         private Label lblProgress;
         private ProgressBar progressBar;
         private Button btnOK;
+
+        // Kept for the trace lines only, and touched on the UI thread alone like the controls.
+        // The time runs from ShowModal to HideModal. The numbers are those of the last report
+        // SetProgress accepted, and the count is of the reports accepted since ShowModal.
+        private readonly Stopwatch runTime = new Stopwatch();
+        private int lastValue;
+        private int lastMax;
+        private int progressReports;
 
         private void InitializeComponent()
         {
@@ -129,11 +138,22 @@
                 this.Invoke(new MethodInvoker(delegate { SetProgress(value, max, text); }));
                 return;
             }
+            if (value < 0 || value > max)
+            {
+                // The assignments below are about to throw, and the exception does not tell how
+                // far the run had come.
+                Trace.TraceError("Progress '{0}': rejected report {1} of {2} '{3}', {4}.",
+                    this.Text, value, max, text, DescribeProgress());
+            }
             // Maximum is set before Value so that a Value above the old Maximum is accepted; a
             // value below 0 or above max still throws ArgumentOutOfRangeException.
             progressBar.Maximum = max;
             progressBar.Value = value;
             lblProgress.Text = text;
+            // Remembered last, because a rejected report may already have changed Maximum.
+            lastValue = value;
+            lastMax = max;
+            progressReports++;
         }
 
         public void SetMarquee()
@@ -147,11 +167,20 @@
         /// </summary>
         public void ShowModal()
         {
+            if (runTime.IsRunning)
+            {
+                Trace.TraceWarning("Progress '{0}': shown again without being hidden after {1} ms, {2}.",
+                    this.Text, runTime.ElapsedMilliseconds, DescribeProgress());
+            }
             btnOK.Visible = false;
             // Clears what a previous run left behind, because HideModal only hides the form and
             // the instance is shown again.
             progressBar.Value = 0;
             lblProgress.Text = "";
+            progressReports = 0;
+            runTime.Reset();
+            runTime.Start();
+            Trace.TraceInformation("Progress '{0}': shown, label '{1}'.", this.Text, lblLabel.Text);
             Show();
         }
 
@@ -165,6 +194,13 @@
             // Hide keeps the form alive for the next ShowModal; Close would dispose a modeless
             // form.
             Hide();
+            // A second HideModal, or one without a ShowModal before it, ends no run.
+            if (runTime.IsRunning)
+            {
+                runTime.Stop();
+                Trace.TraceInformation("Progress '{0}': hidden after {1} ms, {2}.",
+                    this.Text, runTime.ElapsedMilliseconds, DescribeProgress());
+            }
         }
 
         /// <summary>
@@ -177,7 +213,23 @@
                 this.Invoke(new MethodInvoker(DisplayError));
                 return;
             }
+            // Traced before the message box, which blocks until the user closes it.
+            Trace.TraceError("Progress '{0}': connection error after {1} ms with the window {2}, {3}.",
+                this.Text, runTime.ElapsedMilliseconds, this.Visible ? "shown" : "hidden", DescribeProgress());
             MessageBox.Show(Translator.Translate("txtNoConnection"), Translator.Translate("txtCommunication"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// The last accepted progress in words, for the trace lines.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            if (progressReports == 0)
+            {
+                return "no progress reported";
+            }
+            return string.Format("last progress {0} of {1} '{2}', reports {3}",
+                lastValue, lastMax, lblProgress.Text, progressReports);
         }
     }
 }
